The contract statistics table only half adds up. A category row fills in two of the five amount columns and leaves the other three blank, and nothing gives figures for the whole report, so readers must add up contract rows by hand. Category rows should show sums for all five amounts, and the table should end, above the footer, with a 总计 row covering every printed contract; leave that row out when no contract is marked. If a contract's amount is not a number, leave that column's sum empty instead of failing the report.

The table prints five amounts for each marked contract: total, total_ZY, total_DF, total_DF_P and total_DF_P2. A category row has room for the same five, but today it writes three empty right-aligned cells and then sums for only the last two. The comment there says the blanks exist so the two sums land in columns 8 and 9, which is an alignment device and not a reason for the first three to be missing.

The cause sits in SumAmounts. It takes two ref decimals and reads exactly two amount attributes, so the category branch has nothing to put in columns 5 to 7. Nothing sums from the top of the tree either: WriteFbfx calls WriteRows on the contract list node and goes straight on to the footer text.

The obvious extension is three more ref parameters. I don't like it: every call would carry five refs, the recursion would repeat them, and each attribute would need its own copy of the empty-means-zero lines. A small private holder with one running sum per amount is easier to follow, and it also gives me somewhere to remember that a column met a bad value.

The order of the amounts matters in three kinds of row now: contract, category and total. I want the attribute names listed once, in column order, and everything indexed from that list. The contract branch then loops over the list in place of its five separate calls. It writes the same five cells in the same order with the stored text still going through ConvertJE, so a contract row comes out as it does now.

Take a category with two marked contracts. The first has total 100, total_ZY 60, total_DF 40 and total_DF_P 12.345; the second has total 50.5 and total_DF 50.5; everything else is absent. Today the category row gets blanks in columns 5 to 7, then ConvertJE of 12.35 and ConvertJE of 0. With the new sums it gets ConvertJE of 150.5, 60, 90.5, 12.35 and 0. The last two cells receive exactly the strings they receive today, because the rounding to two places away from zero is kept.

Widening the sums brings in a risk that has to be dealt with. SumAmounts uses Convert.ToDecimal, which throws FormatException on text that is not a number. The first three amounts are never parsed today; they only pass through ConvertJE. If I simply parsed them the same way, a document with a word in total could stop producing a report purely because of a new subtotal. That would be a poor trade for an extra figure.

Counting such an amount as zero avoids the exception but prints a sum that looks right and is wrong, which is worse in a report someone signs. So an unreadable amount marks its column, and the sum cell for that column is left empty. The other four columns are unaffected. A missing or empty attribute keeps its present meaning and counts as nothing.

I apply this to all five columns, including the two that are summed today. For a category holding a contract with total_DF_P of abc, the present code throws while summing; the new code leaves column 8 of that category row empty and still fills column 9. The total row leaves column 8 empty too, since it covers the same contract. Handling old and new columns differently would be hard to explain to anyone reading the output. The contract's own row still hands abc to ConvertJE, and what that does with it still has to be checked.

For parsing, decimal.TryParse with just the text accepts the same number style under the current culture as Convert.ToDecimal does on a string, so amounts that are read today are read to the same value. A number too large for decimal also comes back as unreadable instead of throwing. I see no reason to switch culture here, since that could change figures that print today.

The total row can reuse SumAmounts on the contract list node itself. It descends only through 合同分类 nodes and picks up 合同 nodes with IsYU equal to 1, which are the ones WriteRows prints. Each contract is added once, whatever the depth of its category, and contracts sitting directly under the list are included even though no category row covers them. Adding up the printed category figures instead would count nested categories twice and miss those direct contracts.

The total is rounded once, from unrounded sums. Two categories that each hold 0.005 in an amount both show 0.01, and the total shows 0.01 as well, not 0.02. That can surprise someone checking the printed subtotals, but it is the more accurate figure, and category rows already work this way over their own contracts.

Whether the total row appears needs a rule. With no marked contract there is nothing to total, so I leave it out, and the holder records whether any contract was added. I prefer that to calling HasNestedItems on the list node, which searches every child at any depth and so answers a slightly different question from what SumAmounts covers. A category marked IsYU 1 with no marked contracts still prints its own row, now with zero sums in all five columns where it had zeros in two.

Placement is the other constraint. Row cells go through pdfGenerate while the footer cells go straight to the table, so the total must be written right after WriteRows and before the footer is built. It also has to write exactly ten cells like the other rows, or every later cell would shift. I write the label, three empty cells, the five sums and one empty cell, and share the five-cell part with category rows. The comments about blank columns, the ref sums and the sequence of calls have to be brought into line as well.

A test should pin down a nested tree with a contract directly under the list: five sums in each category row, one 总计 row after the last contract, and each contract counted once. It should also cover a list with no marked contract, which gives no total row, and a non-numeric total, which empties column 5 in the enclosing category row and the total row while the other sums remain. The half-cent case above is worth keeping too, because it fixes where the rounding happens.

@@ -1,9 +1,10 @@
 /*
  * Builds one PDF section holding a contract statistics table: a title, an underlined project and
  * unit line, a ten-column table with a repeating header, rows taken from an XML tree of categories
- * and contracts, and two borderless footer rows. WriteFbfx drives the work. It calls
- * CreateHeaderTable and then WriteRows, which walks the tree depth first and uses HasNestedItems
- * and SumAmounts to decide on and fill category rows. Header and row cells are added through the
+ * and contracts, a total row, and two borderless footer rows. WriteFbfx drives the work. It calls
+ * CreateHeaderTable, then WriteRows, which walks the tree depth first and uses HasNestedItems and
+ * SumAmounts to decide on and fill category rows, and then WriteTotalRow, which sums the whole
+ * tree with the same SumAmounts. Header and row cells are added through the
  * shared PDFGenerate object, and its current font is reset with SetFont before each block of text.
  * The footer cells are added straight to the returned table.
  */
@@ -17,11 +18,90 @@
 namespace App.Pdf.Sections
 {
     /// <summary>
-    /// Holds no state: every member is static, and all data comes in through PDFGenerate and the
-    /// GlobalCache.
+    /// Holds no state between calls: every method is static, and all data comes in through
+    /// PDFGenerate and the GlobalCache.
     /// </summary>
     public class DivisionReportWriter
     {
+        /// <summary>
+        /// The attributes holding the five amounts of a contract, in the order of table columns 5
+        /// to 9. Contract rows, category rows and the total row all follow this order.
+        /// </summary>
+        private static readonly string[] AmountAttributes = new string[]
+        {
+            "total",
+            "total_ZY",
+            "total_DF",
+            "total_DF_P",
+            "total_DF_P2"
+        };
+
+
+        /// <summary>
+        /// Running sums over a set of contracts, one for each entry of AmountAttributes. A column
+        /// that meets an amount it cannot read gives no sum at all, because a sum that silently
+        /// leaves a contract out would look right and be wrong.
+        /// </summary>
+        private class AmountSums
+        {
+            private readonly decimal[] sums = new decimal[AmountAttributes.Length];
+            private readonly bool[] unreadable = new bool[AmountAttributes.Length];
+            private bool hasContracts;
+
+            /// <summary>
+            /// True once at least one contract has been added, whatever its amounts are.
+            /// </summary>
+            public bool HasContracts
+            {
+                get
+                {
+                    return this.hasContracts;
+                }
+            }
+
+            /// <summary>
+            /// Adds the five amounts of one contract. A missing or empty amount counts as zero.
+            /// </summary>
+            public void Add(XmlElement contract)
+            {
+                this.hasContracts = true;
+                for (int i = 0; i < AmountAttributes.Length; i++)
+                {
+                    string attribute = contract.GetAttribute(AmountAttributes[i]);
+                    if (attribute == "")
+                    {
+                        continue;
+                    }
+                    // Parsed under the current culture.
+                    decimal amount;
+                    if (decimal.TryParse(attribute, out amount))
+                    {
+                        this.sums[i] += amount;
+                    }
+                    else
+                    {
+                        this.unreadable[i] = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the cell text for one column, or an empty string when the column held an
+            /// unreadable amount.
+            /// </summary>
+            public string FormatSum(int index)
+            {
+                if (this.unreadable[index])
+                {
+                    return "";
+                }
+                // Rounds half away from zero to two places before formatting, so 12.345
+                // becomes 12.35 and -12.345 becomes -12.35.
+                return PDFGenerate.ConvertJE(Math.Round(this.sums[index], 2, MidpointRounding.AwayFromZero).ToString());
+            }
+        }
+
+
         /// <summary>
         /// Builds the header row from six plain cells and two nested two-column tables, each placed
         /// with the arguments 1, 2, to cover the ten widths declared below.
@@ -83,7 +163,8 @@
 
         /// <summary>
         /// Writes the whole section under globalCache.chap: the heading lines, the table with its
-        /// rows and two footer rows, then starts a new section page. FileType only picks the first
+        /// rows, a total row when any contract is marked, and two footer rows, then starts a new
+        /// section page. FileType only picks the first
         /// footer label: exactly "QingDao" gives one label, and any other value, null included,
         /// gives the other.
         /// </summary>
@@ -114,10 +195,11 @@
             // The 10pt header font is replaced so the data rows print at 9pt.
             pdfGenerate.SetFont("宋体", 9f);
             XmlNode ruList = globalCache.doc_temp.SelectSingleNode("/项目/合同列表");
-            // Row cells go through pdfGenerate rather than pdfptable, so this call must come after
-            // the header is built and before the footer cells are appended, which keeps the rows
-            // between them.
+            // Row cells go through pdfGenerate rather than pdfptable, so these two calls must come
+            // after the header is built and before the footer cells are appended, which keeps the
+            // rows between them with the total row last.
             DivisionReportWriter.WriteRows(pdfGenerate, globalCache, ruList);
+            DivisionReportWriter.WriteTotalRow(pdfGenerate, ruList);
             string text2 = "";
             if (FileType == "QingDao")
             {
@@ -204,24 +286,15 @@
                     // is not "1".
                     if (xmlElement.GetAttribute("IsYU") == "1" || DivisionReportWriter.HasNestedItems(xmlNode))
                     {
-                        decimal num = 0m;
-                        decimal num2 = 0m;
-                        // Both sums cover every marked contract under this category at any depth,
+                        AmountSums sums = new AmountSums();
+                        // The sums cover every marked contract under this category at any depth,
                         // reached through nested categories.
-                        DivisionReportWriter.SumAmounts(xmlNode, ref num, ref num2);
+                        DivisionReportWriter.SumAmounts(xmlNode, sums);
                         pdfGenerate.AddToCell2(xmlElement.GetAttribute("XZQHDM"));
                         pdfGenerate.AddToCell2(xmlElement.GetAttribute(""));
                         pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("QHMC"), 1, 1);
                         pdfGenerate.AddToCell2(xmlElement.GetAttribute(""));
-                        // Columns 5 to 7 stay blank so the two sums land in columns 8 and 9, the
-                        // same columns as total_DF_P and total_DF_P2 in contract rows.
-                        pdfGenerate.AddToCell2_Right("", 1, 1);
-                        pdfGenerate.AddToCell2_Right("", 1, 1);
-                        pdfGenerate.AddToCell2_Right("", 1, 1);
-                        // Rounds half away from zero to two places before formatting, so 12.345
-                        // becomes 12.35 and -12.345 becomes -12.35.
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num2, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                        DivisionReportWriter.WriteSumCells(pdfGenerate, sums);
                         pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("购买资金总额"), 1, 1);
                     }
                     // The category's row is written before this call, so its contents print below
@@ -253,17 +326,54 @@
                             }
                             pdfGenerate.AddToCell2_Left(str, 1, 1);
                             pdfGenerate.AddToCell2(xmlElement.GetAttribute("合计"));
-                            // These five amounts pass through ConvertJE as stored, without the
-                            // rounding applied to category sums.
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("total")), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("total_ZY")), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("total_DF")), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("total_DF_P")), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("total_DF_P2")), 1, 1);
+                            // The five amounts pass through ConvertJE as stored, without the
+                            // rounding applied to the sums in category rows and the total row.
+                            foreach (string amountAttribute in AmountAttributes)
+                            {
+                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(amountAttribute)), 1, 1);
+                            }
                             pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("购买资金总额"), 1, 1);
                         }
                     }
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the closing row with the sums of every contract that WriteRows prints under
+        /// parentNode, those outside any category included. Writes nothing when no contract is
+        /// marked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteTotalRow(PDFGenerate pdfGenerate, XmlNode parentNode)
+        {
+            AmountSums sums = new AmountSums();
+            DivisionReportWriter.SumAmounts(parentNode, sums);
+            if (!sums.HasContracts)
+            {
+                return;
+            }
+            // Ten cells like every other row, so the footer cells still start on a row of their own.
+            pdfGenerate.AddToCell2("总计");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+            pdfGenerate.AddToCell2("");
+            DivisionReportWriter.WriteSumCells(pdfGenerate, sums);
+            pdfGenerate.AddToCell2_Left("", 1, 1);
+        }
+
+
+        /// <summary>
+        /// Writes the five sums into columns 5 to 9, the same columns as the amounts they add up in
+        /// contract rows.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteSumCells(PDFGenerate pdfGenerate, AmountSums sums)
+        {
+            for (int i = 0; i < AmountAttributes.Length; i++)
+            {
+                pdfGenerate.AddToCell2_Right(sums.FormatSum(i), 1, 1);
             }
         }
 
@@ -294,18 +404,18 @@
 
 
         /// <summary>
-        /// Adds total_DF_P of each marked contract to localTotal and total_DF_P2 to localTotal2.
-        /// The ref parameters carry the running sums through the recursion, so callers start them
-        /// at zero. It descends only through 合同分类 children.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void SumAmounts(XmlNode parentNode, ref decimal localTotal, ref decimal localTotal2)
+        /// Adds the five amounts of each marked contract under parentNode to sums. The same object
+        /// is carried through the recursion, so callers pass a new one. It descends only through
+        /// 合同分类 children.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SumAmounts(XmlNode parentNode, AmountSums sums)
         {
             foreach (XmlNode xmlNode in parentNode.ChildNodes)
             {
                 if (xmlNode.LocalName == "合同分类")
                 {
-                    DivisionReportWriter.SumAmounts(xmlNode, ref localTotal, ref localTotal2);
+                    DivisionReportWriter.SumAmounts(xmlNode, sums);
                 }
                 else
                 {
@@ -314,15 +424,7 @@
                         XmlElement xmlElement = (XmlElement)xmlNode;
                         if (xmlElement.GetAttribute("IsYU") == "1")
                         {
-                            string attribute = xmlElement.GetAttribute("total_DF_P");
-                            // A missing or empty amount counts as zero. Any other text goes
-                            // through Convert.ToDecimal under the current culture and throws
-                            // FormatException if it is not a number.
-                            attribute = ((attribute == "") ? "0" : xmlElement.GetAttribute("total_DF_P"));
-                            localTotal += Convert.ToDecimal(attribute);
-                            attribute = xmlElement.GetAttribute("total_DF_P2");
-                            attribute = ((attribute == "") ? "0" : xmlElement.GetAttribute("total_DF_P2"));
-                            localTotal2 += Convert.ToDecimal(attribute);
+                            sums.Add(xmlElement);
                         }
                     }
                 }
